The fast-boots reward does not leave the player as it found it. When a run ends, the three controller speeds are forced to 6 rather than returned to whatever they were before the run. If the run is cut short, for example by the player object being deactivated, the scene unloading, or the script being turned off, the speeds can stay at 30. The boot and hot-foot objects can stay attached, and the reward can stay locked so it never fires again. Every way a run can end should undo exactly what the run did.

Today the whole lifetime of a boots run sits inside the Boots coroutine. It sets AnimationPlaying, forces walkSpeed, trotSpeed and runSpeed to 30, and spawns two boots and two hot-foot effects into locals. It waits 20 seconds, then destroys the four objects, writes 6 into all three speeds and clears AnimationPlaying. The cleanup therefore exists only as the tail of that one coroutine, and it uses a fixed value rather than anything it saw at the start.

This causes two separate problems. The first is in the values. The comment near the end already admits that any speed the controller had before the boots is lost. Suppose the controller stood at walk 4, trot 8, run 12 when keypad 5 was pressed. The run pushes all three to 30, and after 20 seconds the player ends at 6, 6 and 6. The gaits have been flattened, and that is not a state anyone asked for. With the new lines, the three speeds are read into saved fields right after AnimationPlaying is set, before the 30s are written. They are written back at the end, so the same example ends at 4, 8 and 12.

The second problem is in how the run ends. When the GameObject is deactivated or destroyed, Unity stops its coroutines, and whatever follows the pending yield never runs. Take a run cut off ten seconds in. The speeds stay at 30, and the boots and hot-feet stay parented under the player. AnimationPlaying stays true, and both the keypad path in Update and onRfidCardSwiped test it, so neither trigger will ever start a run again on that instance. Simply disabling the component is a different case. It does not stop the coroutine, so the boosted run carries on to its end while the script is nominally off. The scene-unload message is a third exit. RemoveListeners drops the listeners but leaves any run in progress to finish on its own timer.

The fix I want is to pull the ending out of the coroutine into its own method, EndBoots, that every exit can call. For that, the spawned objects can no longer live in coroutine locals. They become fields m_BootL, m_BootR, m_HotFootL and m_HotFootR next to AnimationPlaying, alongside the three saved speeds. The coroutine keeps its shape: save, boost, spawn, parent, name, wait. After the wait it calls EndBoots instead of carrying the cleanup inline.

EndBoots first returns early if AnimationPlaying is false, which makes it safe to call more than once. That matters because a normal run ends through the coroutine, and the later OnDisable at teardown then hits the guard and does nothing. Otherwise it destroys the boots and hot-feet, in the same order as today and with emission switched off on each hot-foot before it goes. It nulls the references, restores the saved speeds and clears AnimationPlaying.

I also add CancelBoots, which calls StopAllCoroutines and then EndBoots. Boots is the only coroutine this behaviour ever starts, so stopping all of them stops exactly the pending timer and nothing else. That is simpler than keeping a Coroutine handle just to stop one. Stopping first matters. Otherwise a cancelled run's coroutine could wake up later and call EndBoots in the middle of a newer run, cutting that run short and restoring the wrong speeds.

CancelBoots is called from two places. One is a new OnDisable. It fires both when the component is turned off and, before OnDestroy, when the object is destroyed or deactivated, so one handler covers all three cases. The other is RemoveListeners, which is the P429SceneUnload handler. A run that is live when the scene announces its unload is then wound up at that moment instead of outliving the scene's listeners.

There is one behavioural change I accept deliberately. Disabling the script mid-run now ends the run at once, where today the coroutine quietly runs on. I think that is the right reading of a disabled reward script, and it keeps the three exit paths consistent.

Teardown order is the delicate part. During an unload, the player and everything under it may already be gone when OnDisable runs on this script. The boots are children of leg bones and the hot-feet are children of the player root, so they could be destroyed with it. Each spawned object is therefore checked against null before it is touched. Unity's overloaded equality reports destroyed objects as null, so a hot-foot that has already gone is skipped rather than having its particleEmitter read, which would throw. The controller gets the same check before the speeds are written back.

I am not using another option the code hints at. The 6 could be moved into a field or read from some controller default. That still ignores what the controller actually had at the start of the run, which is the one value that is always correct to restore. Saving at the start also means whatever Start did with SetSpeed(0) does not matter. The saved values are whatever the controller holds when the run begins.

The saved fields are floats. ThirdPersonController's speed fields probably are floats too, since they take plain literals here. Whole-number values survive the round trip either way, so the int literals 30 stay as they are.

Nothing a caller relies on changes. Boots, AnimationPlaying, the listener names and the spawned object names BootL, BootR, HotFootL and HotFootR all stay. So do the boot scale and local-position values, the parenting choices and the 20-second duration. The comment about all three gaits getting 30 stays true. The comment about speeds being set to 6 goes, because it is no longer true. The header comment says the coroutine sets the speeds to 6 after the wait, so it is reworded to describe restoring them and the early-ending paths. The comment about emission stopping moves with that code into EndBoots, and a separate comment above the null checks explains them.

A test should pin down a few things. Start a run with distinct speeds such as 4, 8 and 12, let it finish, and check that those exact values come back and AnimationPlaying is false. Deactivate the player object halfway through and check that the speeds are restored, no BootL or HotFootL remains, and a keypad 5 press after reactivation starts a fresh run. Send P429SceneUnload mid-run and check the same, then confirm that the later OnDisable is a harmless second call. Finally, confirm that an RFID swipe of "Reward 4" during a run is still ignored, so the save-and-restore cannot be overwritten by a nested run saving the boosted 30s as its baseline.

@@ -2,9 +2,11 @@
  * Gives the male player 20 seconds of fast boots. A run starts either from keypad 5 while Skin1 is
  * active or from an RFID swipe reported as "Reward 4" through Messenger. The Boots coroutine
  * raises all three controller speeds to 30 and attaches boot models to both leg bones and hot-foot
- * effects at the heels. After the wait it destroys them and sets the speeds to 6. AnimationPlaying
- * is shared by both triggers and blocks a second run. Listeners are added in Awake and removed
- * when P429SceneUnload arrives.
+ * effects at the heels. After the wait, or as soon as the run is cut short by the script being
+ * disabled, its object being deactivated or destroyed, or P429SceneUnload arriving, it destroys
+ * them and puts back the speeds the controller had before the run. AnimationPlaying is shared by
+ * both triggers and blocks a second run. Listeners are added in Awake and removed when
+ * P429SceneUnload arrives.
  */
 using System.Collections;
 
@@ -28,6 +30,17 @@
 		private ThirdPersonController m_Controller;
 		
 		private bool AnimationPlaying;
+		
+		// Speeds the controller had when the current run started; put back when the run ends.
+		private float m_SavedWalkSpeed;
+		private float m_SavedTrotSpeed;
+		private float m_SavedRunSpeed;
+		
+		// Objects spawned by the current run, kept here so every way of ending it can remove them.
+		private GameObject m_BootL;
+		private GameObject m_BootR;
+		private GameObject m_HotFootL;
+		private GameObject m_HotFootR;
 
     /////////////////////////////////////////
 	private void Awake()
@@ -61,6 +74,15 @@
 					 StartCoroutine(Boots());
 				}
 			}
+
+    /////////////////////////////////////////
+	private void OnDisable()
+			{
+				// Disabling the component leaves its coroutines running, while deactivating or
+				// destroying it stops them before the rest of Boots runs. Either way the run is
+				// ended here so the raised speeds and the boot models do not stay behind.
+				CancelBoots();
+			}
 		
     /////////////////////////////////////////
 		private void AddListeners()
@@ -77,6 +99,9 @@
             // The unload handler removes itself as well, so a later unload message does not call
             // it again.
             Messenger.RemoveListener("P429SceneUnload", RemoveListeners);
+            // A run still in progress ends here too, so the player does not carry the boots or the
+            // raised speeds past the unload.
+            CancelBoots();
         }
 
 		
@@ -95,6 +120,11 @@
     {
             AnimationPlaying = true;
 
+            // The current speeds are kept so the end of the run can hand them back unchanged.
+            m_SavedWalkSpeed = m_Controller.walkSpeed;
+            m_SavedTrotSpeed = m_Controller.trotSpeed;
+            m_SavedRunSpeed  = m_Controller.runSpeed;
+
             // All three gaits get the same value, so the player moves at 30 whichever gait the
             // controller picks.
             m_Controller.walkSpeed = 30;
@@ -103,53 +133,97 @@
 
             Debug.Log("I ran so far away");
 
-            var aBootL = Instantiate(Resources.Load("Rewards/Boot"), m_Leftleg.transform.position,
-                                                                     m_Player.transform.rotation) as GameObject;
-            var aBootR = Instantiate(Resources.Load("Rewards/Boot"), m_Rightleg.transform.position,
-                                                                     m_Player.transform.rotation) as GameObject;
-            var aHotFootL = Instantiate(Resources.Load("Rewards/HotFoot"), m_Leftheel.transform.position,
-                                                                           m_Leftheel.transform.rotation) as GameObject;
-            var aHotFootR = Instantiate(Resources.Load("Rewards/HotFoot"), m_Rightheel.transform.position,
-                                                                           m_Rightheel.transform.rotation) as GameObject;
+            m_BootL = Instantiate(Resources.Load("Rewards/Boot"), m_Leftleg.transform.position,
+                                                                  m_Player.transform.rotation) as GameObject;
+            m_BootR = Instantiate(Resources.Load("Rewards/Boot"), m_Rightleg.transform.position,
+                                                                  m_Player.transform.rotation) as GameObject;
+            m_HotFootL = Instantiate(Resources.Load("Rewards/HotFoot"), m_Leftheel.transform.position,
+                                                                        m_Leftheel.transform.rotation) as GameObject;
+            m_HotFootR = Instantiate(Resources.Load("Rewards/HotFoot"), m_Rightheel.transform.position,
+                                                                        m_Rightheel.transform.rotation) as GameObject;
 
             // Each boot is parented to its leg bone before its scale and local position are set.
             // Those values are therefore relative to the bone, and the boot follows the leg's
             // animation.
-            aBootL.transform.parent      = m_Leftleg.transform;
-            aBootL.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            aBootL.transform.localPosition = new Vector3(-0.001725858f, 0.005657178f, 0.001640495f);
-            aBootR.transform.parent      = m_Rightleg.transform;
+            m_BootL.transform.parent      = m_Leftleg.transform;
+            m_BootL.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            m_BootL.transform.localPosition = new Vector3(-0.001725858f, 0.005657178f, 0.001640495f);
+            m_BootR.transform.parent      = m_Rightleg.transform;
             // The negative x scale mirrors the same Boot prefab so it fits the right leg.
-            aBootR.transform.localScale = new Vector3(-1.1f, 1.1f, 1.1f);
-            aBootR.transform.localPosition = new Vector3(-0.001615126f, 0.005536166f, -0.00158811f);
+            m_BootR.transform.localScale = new Vector3(-1.1f, 1.1f, 1.1f);
+            m_BootR.transform.localPosition = new Vector3(-0.001615126f, 0.005536166f, -0.00158811f);
             // The hot-foot effects hang from the player root rather than the heels, so they keep
             // their spawn offset from the player instead of following the foot animation.
-            aHotFootL.transform.parent      = m_Player.transform;
-            aHotFootR.transform.parent      = m_Player.transform;
-
-			aBootL.name = "BootL";
-			aBootR.name = "BootR";
-			aHotFootL.name = "HotFootL";
-			aHotFootR.name = "HotFootR";
+            m_HotFootL.transform.parent      = m_Player.transform;
+            m_HotFootR.transform.parent      = m_Player.transform;
+
+			m_BootL.name = "BootL";
+			m_BootR.name = "BootR";
+			m_HotFootL.name = "HotFootL";
+			m_HotFootR.name = "HotFootR";
             
             yield return new WaitForSeconds(20);
 
-            Destroy(aBootL);
-            Destroy(aBootR);
+            EndBoots();
+	}
+
+    /////////////////////////////////////////
+    // Stops the timer of a run in progress and ends the run at once.
+    private void CancelBoots()
+    {
+            // Boots is the only coroutine this script starts, so stopping all of them stops the
+            // current run's timer and nothing else, and it cannot wake later to end a newer run.
+            StopAllCoroutines();
+            EndBoots();
+    }
+
+    /////////////////////////////////////////
+    // Removes whatever the current run spawned and gives the controller back the speeds it had
+    // before the run. Only the first call after a run starts does anything.
+    private void EndBoots()
+    {
+            if(!AnimationPlaying)
+            {
+                return;
+            }
+
+            // Each object is checked first because an unload may already have destroyed it
+            // together with the player it hangs from.
+            if(m_BootL != null)
+            {
+                Destroy(m_BootL);
+            }
+            if(m_BootR != null)
+            {
+                Destroy(m_BootR);
+            }
             // Emission stops and the hot-foot objects go with the boots, so no reward leaves them
             // under the player.
-            aHotFootL.particleEmitter.emit = false;
-            aHotFootR.particleEmitter.emit = false;
-            Destroy(aHotFootL);
-            Destroy(aHotFootR);
-
-            // The speeds are set to 6 rather than restored from saved values, so any speed the
-            // controller had before the boots is lost.
-            m_Controller.walkSpeed = 6;
-            m_Controller.trotSpeed = 6;
-            m_Controller.runSpeed  = 6;
+            if(m_HotFootL != null)
+            {
+                m_HotFootL.particleEmitter.emit = false;
+                Destroy(m_HotFootL);
+            }
+            if(m_HotFootR != null)
+            {
+                m_HotFootR.particleEmitter.emit = false;
+                Destroy(m_HotFootR);
+            }
+            m_BootL    = null;
+            m_BootR    = null;
+            m_HotFootL = null;
+            m_HotFootR = null;
+
+            // The speeds saved when the run started are put back, so the boots leave the
+            // controller as they found it.
+            if(m_Controller != null)
+            {
+                m_Controller.walkSpeed = m_SavedWalkSpeed;
+                m_Controller.trotSpeed = m_SavedTrotSpeed;
+                m_Controller.runSpeed  = m_SavedRunSpeed;
+            }
             AnimationPlaying = false;
-	}
-
-
     }
+
+
+    }
